Every title or person search against the suggest endpoint asks for at most 20 suggestions, and that number is written into the request. Someone who builds the scraper for a quick lookup cannot ask for a handful, and someone looking for a common name cannot ask for more.

Let whoever constructs the scraper choose how many suggestions its searches ask for. The choice should apply to title and person searches alike. Construction with only the HTTP client must keep working and keep asking for 20. A count below one makes no sense and should be refused at construction with an argument error.

Both searches build their own form inline, and each one carries the literal pair "pageSize" and "20". The constructor takes only the HTTP client and has an empty body, so there is nowhere for a caller to express a different count. The limit is not a decision the scraper makes from anything; it is just a string that appears in two places.

The count belongs to the scraper instance. `SearchTvShow` and `SearchPerson` are overrides that take a single string, so adding a parameter to them would mean changing the abstract base and probably every sibling scraper. A settable property would work, but it would let the limit shift between two searches on the same object for no benefit I can see. A constructor argument stored in a readonly field is the smallest thing that reaches both methods.

I know of one place in the program that creates this class: the provider registration, through a lambda that passes only the client. An optional second parameter with a default of 20 keeps that call compiling and keeps its requests the same. That registration does not gain the choice by itself; it goes to code that constructs the scraper directly. If anything creates the scraper by reflection with an exact one-argument signature, an optional parameter would not satisfy it. I consider that unlikely given the lambda, but it is still worth checking.

Since both forms now need the same instance value, I would rather build the form once than thread the field through two copies. The two lists agree on every key and differ only in suggestType, "1" for titles and "2" for people. A private method taking the keyword and the suggestType holds the five pairs in their present order, and each search passes its own type. That way the count cannot end up honoured by one search and forgotten in the other. The movie methods reuse the TV-show paths, as the header comment says, so a movie search should follow the same count with no work of its own.

Two inputs show the effect. With `new MTimeScraper(h)` and a title search for "abc", the form today holds keyword "abc", locationId "0", suggestType "1", pageSize "20" and except "0"; afterwards it holds exactly the same five pairs. With a count of 5, which cannot be expressed at present, the same search sends pageSize "5", and a person search on that object sends pageSize "5" with suggestType "2".

Zero and negative counts need a decision. Sending "0" or "-3" would leave the meaning to the server, and the outcome might be an empty list or a reply without suggestions, which the parsing does not survive. Throwing `ArgumentOutOfRangeException` from the constructor names the bad argument at the point where it is supplied. I set no upper bound: the endpoint may well have its own ceiling, but I have no basis for a number, and inventing one would refuse requests that might be fine. For the same reason the documentation should say that this is what the search asks for, not what it is guaranteed to get. Paging is not a substitute either, because the form has no page index to advance.

Two comments need attention. The one in `SearchTvShow` says pageSize caps each call at 20 suggestions, which becomes false as soon as someone passes another value, so it has to refer to the constructor's count. The header comment says the two searches differ only in suggestType; that stays true, and it is the natural spot to mention the count and its default.

Tests should capture the posted form through a stubbed client, if `MyHttpClient` allows one. They should pin that the one-argument construction still sends "20" for both searches, that a count of 5 reaches both with the right suggestType, that 1 is accepted, and that 0 and a negative value throw with `pageSize` as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Queries the MTime front gateway for title and person suggestions, then fills in detail fields
  * for a chosen title. Both searches post the same form to the suggest endpoint and differ only in
- * suggestType. Each suggestion is mapped into a TvShow or a Person. GetTvShow requests the detail
+ * suggestType; the constructor sets how many suggestions they ask for, 20 unless told otherwise.
+ * Each suggestion is mapped into a TvShow or a Person. GetTvShow requests the detail
  * endpoint with the OriginalId that a search stored, and overwrites fields on the object it was
  * passed. The movie methods reuse the TV-show paths.
  */
@@ -27,24 +28,42 @@
         /// </summary>
         private const string details = @"http://front-gateway.mtime.com/library/movie/detail.api?movieId=";
 
-        public MTimeScraper(MyHttpClient httpClient) : base(httpClient)
+        /// <summary>
+        /// Number of suggestions each search asks for
+        /// </summary>
+        private readonly int pageSize;
+
+        /// <summary>
+        /// pageSize is how many suggestions a title or person search asks the endpoint for; it
+        /// must be at least 1. The endpoint may still return fewer.
+        /// </summary>
+        public MTimeScraper(MyHttpClient httpClient, int pageSize = 20) : base(httpClient)
         {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            this.pageSize = pageSize;
         }
+
+        /// <summary>
+        /// Builds the form that both searches post to the suggest endpoint.
+        /// </summary>
+        private FormUrlEncodedContent CreateSuggestContent(string keyt, string suggestType) =>
+            new(new List<KeyValuePair<string, string>>
+            {
+                new("keyword", keyt),
+                new("locationId", "0"),
+                new("suggestType", suggestType),
+                new("pageSize", pageSize.ToString()),
+                new("except", "0")
+            });
 
         public override ScraperServerProvider ScraperServerProvider => ScraperServerProvider.MTime;
 
         public override List<TvShow> SearchTvShow(string keyt)
         {
-            // Here suggestType "1" asks for title results, while SearchPerson sends "2"; pageSize
-            // caps each call at 20 suggestions.
-            var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-            {
-                new("keyword", keyt),
-                new("locationId", "0"),
-                new("suggestType", "1"),
-                new("pageSize", "20"),
-                new("except", "0")
-            });
+            // Here suggestType "1" asks for title results, while SearchPerson sends "2"; both ask
+            // for as many suggestions as the constructor was given.
+            var content = CreateSuggestContent(keyt, "1");
             // Blocks on the POST and on the body read with .Result, then walks data.suggestions.
             // If either key is absent the chain throws, and nothing here catches it. A missing
             // field in a suggestion becomes an empty string, and movieId is kept as OriginalId for
@@ -124,14 +143,7 @@
         {
             // Same form as SearchTvShow but with suggestType "2", and each suggestion is read as a
             // person's name, sex, profession, birth location and birth.
-            var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-            {
-                new("keyword", keyt),
-                new("locationId", "0"),
-                new("suggestType", "2"),
-                new("pageSize", "20"),
-                new("except", "0")
-            });
+            var content = CreateSuggestContent(keyt, "2");
             // Uses the same blocking call and parsing as SearchTvShow, so a reply without data or
             // suggestions throws here as well.
             return JsonConvert.DeserializeObject<JObject>(GetHttpClient(true).PostAsync(suggest, content).Result.Content
